Unused revisions with a blank description are recorded for a snapshot with no readable text, so someone cleaning up a project cannot tell which revision is meant. Give those entries a recognisable name from the revision's own data; revisions that have a description keep it unchanged.

Each unused revision becomes a ProjectUnusedItem row, and the last value passed for it is r.Description as it stands. Revit lets a user leave that field empty, and an abandoned revision that never reached a cloud or sheet is probably a likely place for it to be empty. The row then carries only ids, the category number and the fixed text Identity Data, none of which helps a person find the revision.

A Revision has two other things people recognise: its sequence number, which always exists, and its date, which is free text and may itself be blank. I use the description whenever it holds something other than white space, and otherwise build a name from the number, with the date in brackets when there is one. Prefixing the number to every row would be more uniform, but it would alter text that is already good and make new snapshots differ from older ones for no gain. Leaving blank revisions out would be worse, since the rows would no longer agree with RevisionsNotUsedCount.

Take a revision with sequence number 3, an empty description and the date 12/05/21. Today its row gets an empty string; with the fallback it gets "Revision 3 (12/05/21)". With the date blank too, it gets "Revision 3". A revision described as "Issued for Tender" gives exactly that text both before and after. A description of only spaces counts as blank, because it reads as empty in any list.

The choice sits in a small private helper so that the row-building call stays readable, and the comment above the loop has to mention the fallback. A test should pin down the four cases: described, blank with date, blank without date, and spaces only. The sequence number can shift when revisions are reordered, so the name describes the project at snapshot time; the row still carries the UniqueId for firm identification. Whether the text column has a length limit still has to be checked, though the fallback is short unless the date text is long.

@@ -85,7 +85,7 @@
             DashboardDS ds = (DashboardDS)snapshot.Table.DataSet;
             // Each unused row gets the revision's UniqueId parsed by IdentifierUtils, the
             // revisions category as an integer, the fixed text Identity Data, and the revision
-            // description.
+            // description, or its sequence number and date when the description is blank.
             foreach (Element e in revisions)
             {
                 if (!ContainsById(revisionsInUse, e))
@@ -100,7 +100,7 @@
                             Common.GetElementIdValue(r.Id),
                             (int)BuiltInCategory.OST_Revisions,
                             "Identity Data",
-                            r.Description
+                            GetRevisionName(r)
                             );
                     }
                 }
@@ -116,6 +116,25 @@
         private static bool ContainsById(List<Element> elements, Element elem)
         {
             return elements.Exists(d => d == elem || (d != null && elem != null && d.Id == elem.Id));
+        }
+
+        /// <summary>
+        /// The revision's description or, when that is blank, its sequence number followed by its
+        /// date if one is set. Example: "Revision 3 (12/05/21)".
+        /// </summary>
+        private static string GetRevisionName(Revision revision)
+        {
+            if (!string.IsNullOrWhiteSpace(revision.Description))
+            {
+                return revision.Description;
+            }
+
+            string name = "Revision " + revision.SequenceNumber;
+            if (!string.IsNullOrWhiteSpace(revision.RevisionDate))
+            {
+                name += " (" + revision.RevisionDate.Trim() + ")";
+            }
+            return name;
         }
 
         private static IList<Element> GetRevisionClouds(Document doc)
